The content parser records only operators from its own fixed set of names. Any other operator yields no operation, and its operands go with it, so a caller that meets a producer-specific or otherwise unlisted operator can neither see it nor act on it. The same fixed set decides whether a possible end of an inline image is believed, so such an operator right after an image can also get the true end rejected. Let a caller name further operators to recognise when creating a parser, honoured in both places. Parsers created as today must behave exactly as before.

AddOperation takes the token text, looks it up in Operators with Array.IndexOf, and returns without a result when the index is negative. The operands are lost as well, since the caller clears them whether or not anything was recorded. Nothing tells the user of the parser that this happened, and nothing lets them prevent it: Operators is a private static array, and the only constructor takes the bytes and nothing else.

The same lookup appears in ParseInlineImage. Once an E I pair has been found and position is below lastIndex, up to three following tokens are examined, and an operator token outside Operators sets isEnd to false. So an unlisted operator close behind an image is not merely skipped; it is taken as evidence that the pair is still image data. If I taught only AddOperation about further names, a caller could ask for an operator and still lose it because the image before it never ended where it should. Both lookups have to give the same answer.

I therefore want one private method, IsRecordedOperator, that says yes when a name is in Operators or among the names the caller supplied, and I want both places to ask it. The supplied names arrive through a second public constructor taking the bytes and a sequence of strings. The one-argument constructor chains to it with an empty array, so with no extra names the method reduces to the lookup that exists now. That matters because SvgRenderer and AnnotationPainter hand over content alone, and what they get back must not shift.

The obvious alternative is a switch that records every unknown operator. It would be simpler for AddOperation, but it has no sensible meaning for the inline image check: that check works precisely because some operator tokens are not believable, and accepting everything would remove the evidence against a chance E I inside binary data. An explicit list keeps that filter working and widens it only by names the caller vouches for. Extending the shared Operators array is not right either, because it is static, so one caller's additions would leak into every other parser.

Take the operands 4 and 2 followed by Xy. At present Array.IndexOf gives -1, AddOperation returns, and no operation exists for Xy. With a parser created with "Xy", IsRecordedOperator returns true and a ContentOperation named Xy is built with "4" and "2". If the caller passes "xy" instead, nothing matches and the result is the same as today, because List.Contains compares strings exactly, in line with the case-sensitive rule that keeps f and F apart.

For the image check, suppose position is below lastIndex throughout and the three tokens examined after the pair are 4, 2 and Xy. Today the third one sets isEnd to false and the pair is rejected. With "Xy" supplied, none of the three objects and isEnd stays true. Reaching Eof within those tokens still rejects the pair, as that test comes first and is independent of names. The cost is that a very short extra name could make a false pair look plausible a little more often, which is a risk only for callers who opt in.

I copy the names into a list of the parser's own, so a caller changing its collection afterwards cannot alter a parse. A null sequence makes the List constructor throw ArgumentNullException, which seems better than silently ignoring a mistake. A name already in Operators is harmless, since the method only answers yes or no and the operation is still added once. A list rather than a set is enough for what should be a handful of names.

Two comments need to follow the code: the one on the image check, which speaks of operators outside Operators, and the one in AddOperation, which says Xy yields nothing. Tests should pin Xy being dropped by the one-argument constructor, recorded with both operands when named, still dropped when only "xy" is named, and an inline image followed by 4 2 Xy ending at its real end when the name is supplied.

@@ -23,8 +23,24 @@
 
     private static string[] Operators;
 
+    /// <summary>
+    /// Operator names this parser recognises besides Operators. It is empty unless the caller
+    /// supplied some.
+    /// </summary>
+    private List<string> additionalOperators;
+
     public ContentParser(byte[] A_0)
-    {
+        : this(A_0, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that also records the given operators. The names are copied, and they are
+    /// matched exactly and case-sensitively, like the built-in ones.
+    /// </summary>
+    public ContentParser(byte[] A_0, IEnumerable<string> additionalOperators)
+    {
+        this.additionalOperators = new List<string>(additionalOperators);
         lexer = new ContentLexer(A_0);
         tokenText = lexer.ᜎ();
         operations = new OperationCollection();
@@ -130,7 +146,8 @@
             isEnd = true;
 
             // position is read once, so up to three tokens are checked, and the pair is rejected
-            // on Eof or on an operator outside Operators. If position is not below lastIndex, the
+            // on Eof or on an operator that is neither in Operators nor among the additional
+            // operators of this parser. If position is not below lastIndex, the
             // pair is accepted unchecked.
             if (position < lastIndex)
             {
@@ -144,7 +161,7 @@
                         break;
                     }
 
-                    if (tokenType == TokenType.Operator && Array.IndexOf(Operators, lexer.ᜎ().ToString()) < 0)
+                    if (tokenType == TokenType.Operator && !IsRecordedOperator(lexer.ᜎ().ToString()))
                     {
                         isEnd = false;
                         break;
@@ -175,13 +192,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an operator is recorded. The inline image check uses the same answer, so an
+    /// additional operator right after an image does not hide the image's end.
+    /// </summary>
+    private bool IsRecordedOperator(string name)
+    {
+        return Array.IndexOf(Operators, name) >= 0 || additionalOperators.Contains(name);
+    }
+
     private void AddOperation()
     {
         string name = tokenText.ToString();
         // Names must match exactly and are case-sensitive, so f and F are distinct. An unknown
-        // name such as Xy yields no operation, but the caller still clears its operands.
-        int index = Array.IndexOf(Operators, name);
-        if (index < 0)
+        // name such as Xy yields no operation unless it was supplied as an additional operator,
+        // but the caller still clears its operands.
+        if (!IsRecordedOperator(name))
         {
             return;
         }
